The helpers that build the settlement grid cells repeat themselves. The currency format is written out separately for the signed amounts and for the fixed-colour amounts, so the two could drift apart. Plain count columns must pass an explicit null just to say they have no format. The View button and the right-aligned text cell are each assembled through a temporary local, with their bindings set apart from their other properties. Please tidy this so that each fact is stated once and each control reads as one piece. What the grid shows and does must stay the same, and existing callers must keep compiling.

The cells here are built in code from a few small helpers. CreateRightAlignedCell makes the TextBlock and binds its text, and CreateSignedAmountCell and CreateBrushedAmountCell each call it and then bind a foreground. The layering is sound, but the same decisions are made in more than one place. Nothing displays wrongly today. The cost falls on whoever next changes how money is shown or how a cell is put together.

The clearest repetition is the currency format. Both amount helpers pass the literal "{0:C}" to CreateRightAlignedCell. A change to the format in one and not the other would leave net amounts and payouts formatted differently from gross sales and fees in the same grid. The compiler would not object, because each literal is valid by itself. I want one place that says what a currency cell is, with the two amount helpers differing only in how they choose the colour.

The opposite case is the count columns. BuildOrderCountCell and BuildUnitsSoldCell pass null as the second argument, which means nothing to a reader until they look up the parameter. Having no format is the natural default for a helper whose main job is alignment, so I make the format parameter optional with null as its default. The parameter keeps its type and position, so the calls elsewhere in this partial class that pass null for TotalLines and UnmappedLines still compile and still mean the same thing.

For the format itself I considered a constant used by both amount helpers. That would remove the duplicated literal, but each helper would still have to remember to pass it, and a third one could forget. A small CreateCurrencyCell that takes only the path is better: the format sits inside it and the callers cannot choose wrongly. The class is partial, so I should check that no other part already declares a method with that name and parameter list. I expect none does, but a quick search or a build settles it.

The second awkwardness is how the controls are assembled. BuildViewDetailsButton fills an initialiser, closes it, binds the command and its parameter on a local, then returns the local. CreateRightAlignedCell does the same with its text binding. Avalonia supports setting a binding inside an object initialiser through the indexer that takes a negated property, so [!Button.CommandProperty] with a Binding on the right does the job of the separate Bind call. With that, both methods become a single returned expression and the locals go away.

That indexer is a different route to the same operation: its setter binds the given property with the given binding, as the direct call does. Initialiser members run in the order they are written, so I keep the command binding ahead of the parameter binding and both after the plain properties. The command binding still looks for the nearest DataGrid ancestor, and the parameter is still an empty-path Binding that yields the row item.

I do not push the same form onto the foreground bindings. The TextBlock in those helpers comes from another method, so there is no initialiser to put a binding in. The fixed-brush case also hands Bind an observable obtained from that very TextBlock, which must exist before GetResourceObservable can be called on it. Folding the two amount helpers into one would need a delegate or a flag to cover a converter in one case and a resource in the other, and that would be harder to read than the two short methods.

An example makes the equivalence concrete. Take a row whose NetAmount is 1234.5 under a US English culture. At present CreateSignedAmountCell passes "{0:C}" itself and the text is $1,234.50. Afterwards it calls CreateCurrencyCell("NetAmount"), which passes the same "{0:C}" to the same helper, and the text is again $1,234.50. The foreground binding on NetAmount with the AmountToBrushConverter resource is untouched.

For a count, take an OrderCount of 12. Today the call supplies null, StringFormat is null and the cell shows 12. With the default in place the call supplies only the path, the parameter is null, and StringFormat receives the same null, so the cell still shows 12. The remark about a null format falling back to default string conversion stays true, and I keep it next to the binding it explains. The remarks about the DataGrid ancestor and the empty path move along with their bindings too.

The edge worth care is compatibility within the class. CreateSignedAmountCell and CreateBrushedAmountCell are used for other grids, for example with NetPayout and TotalFees, so their names, parameters and return types stay exactly as they are. CreateBrushedAmountCell has to remain static, since a static builder calls it, and this works because CreateCurrencyCell is static as well. No new import is needed, as the indexer lives on the Avalonia base object that both controls derive from.

A test of this should pin behaviour and leave the construction style alone. It would host a cell with a row as its DataContext and check that an amount shows as currency and a count shows as a bare number, both right-aligned with a right margin of 8. A signed and a fixed-colour cell given the same amount should show identical text. For the button, hosted inside a DataGrid whose DataContext exposes ViewSettlementCommand, it should check that Command resolves to that command and CommandParameter is the row item.

@@ -28,9 +28,9 @@
 
     private Control BuildNetAmountCell() => CreateSignedAmountCell("NetAmount");
 
-    private Control BuildOrderCountCell() => CreateRightAlignedCell("OrderCount", null);
+    private Control BuildOrderCountCell() => CreateRightAlignedCell("OrderCount");
 
-    private Control BuildUnitsSoldCell() => CreateRightAlignedCell("UnitsSold", null);
+    private Control BuildUnitsSoldCell() => CreateRightAlignedCell("UnitsSold");
 
     private Control BuildGrossSalesCell() => CreateBrushedAmountCell("GrossSales", "SemanticSuccessBrush");
 
@@ -40,44 +40,46 @@
 
     private Control BuildViewDetailsButton()
     {
-        var button = new Button
+        return new Button
         {
             Content = "View",
             FontSize = 11,
             Padding = new Thickness(10, 3, 10, 3),
             Margin = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Center
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // The cell's DataContext is the row item, so the command is found on the DataContext of
+            // the nearest enclosing DataGrid.
+            [!Button.CommandProperty] = new Binding("DataContext.ViewSettlementCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(DataGrid)
+                }
+            },
+            // An empty-path binding passes the row item itself as the command parameter.
+            [!Button.CommandParameterProperty] = new Binding()
         };
-        // The cell's DataContext is the row item, so the command is found on the DataContext of
-        // the nearest enclosing DataGrid.
-        button.Bind(Button.CommandProperty, new Binding("DataContext.ViewSettlementCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(DataGrid)
-            }
-        });
-        // An empty-path binding passes the row item itself as the command parameter.
-        button.Bind(Button.CommandParameterProperty, new Binding());
-        return button;
     }
 
-    private static TextBlock CreateRightAlignedCell(string path, string? format)
+    private static TextBlock CreateRightAlignedCell(string path, string? format = null)
     {
-        var textBlock = new TextBlock
+        return new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0)
+            Margin = new Thickness(0, 0, 8, 0),
+            // With a null format the value is shown by its default string conversion.
+            [!TextBlock.TextProperty] = new Binding(path) { StringFormat = format }
         };
-        // With a null format the value is shown by its default string conversion.
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
-        return textBlock;
     }
+
+    // The one place that sets the currency format; the amount cells below only add a colour.
+    private static TextBlock CreateCurrencyCell(string path) =>
+        CreateRightAlignedCell(path, "{0:C}");
 
     private TextBlock CreateSignedAmountCell(string path)
     {
-        var textBlock = CreateRightAlignedCell(path, "{0:C}");
+        var textBlock = CreateCurrencyCell(path);
         // The converter is looked up once, when the cell is built; if the key is missing or is not
         // a converter, the binding has none.
         textBlock.Bind(TextBlock.ForegroundProperty, new Binding(path)
@@ -89,7 +91,7 @@
 
     private static TextBlock CreateBrushedAmountCell(string path, string brushKey)
     {
-        var textBlock = CreateRightAlignedCell(path, "{0:C}");
+        var textBlock = CreateCurrencyCell(path);
         // Tracking the resource through the TextBlock's own lookup keeps the colour in step when
         // the theme resource changes, and lets this method stay static.
         textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(brushKey));
